The distance a ball covers, and what it can hit, depends on the frame rate of the machine flying it. When frames are shorter than the processing delay, the ball loses the time of every skipped frame, so it flies slowly and falls short. A target just behind the shooter's own colliders is passed over if both lie in one step. A ball whose lifetime has run out keeps flying unseen and can still hit. Speed, drop, range and hits should be practically the same at any frame rate, and an expired ball should stop for good.

The fault starts with the throttle in Update. lastProcessingTime counts down by the frame's deltaTime, and when it reaches zero it is set back to delay and the ball moves. The move uses only the current frame's deltaTime, so the frames that merely counted down contribute nothing to the flight. The existing comment says as much, and notes that at 60 frames per second every frame runs. That is why the loss stays hidden on an ordinary screen.

At higher rates it is not hidden. Take frames of 0.005 seconds, a delay of 0.01 and a speed of 50. After a processed frame the counter stands at 0.01, the next frame brings it to about 0.005, and the one after to about zero, so roughly every second frame moves the ball. Each move covers about 0.25 units, which means 0.01 seconds of real time yields 0.25 units where 0.5 is due. The ball flies at half speed.

The lifetime makes this worse, because it runs on real time through Invoke. With a lifetime of 2 seconds and a deceleration of 1, a level shot at 60 frames per second goes about 98 units forward. On the fast machine only about one second of flight is integrated in the same two seconds, so the ball reaches about 49.5 units and drops about 4 instead of about 16. Weapon range should not hang on a graphics setting.

The direct cure is to keep the time instead of throwing it away. I let pendingTime collect deltaTime, and once it reaches delay the whole amount is flown and the counter returns to zero. With the 0.005 frames, the first only waits and the second flies 0.01 seconds, about 0.49995 units. The delay field keeps its name, its default and its purpose of limiting how often the ball is processed.

I could instead run strictly fixed steps of delay and carry the remainder over. At 60 frames per second that would give one step in some frames and two in others, a visible jump of half a unit at speed 50 unless I also interpolate between positions. Flying everything that is pending avoids both the jitter and the extra state, and the ball stands where its elapsed time says it should.

Variable steps do raise the question of integration error. The present lines update the speeds first and then use the end-of-step values, so the drop is slightly too large, and by an amount that depends on step length. Over 2 seconds at 60 frames per second with a gravity of 8, that gives about 16.13 units of drop where the exact value is 16. Using the mean of the start and end speeds is exact for a constant acceleration, so while the direction stays the same, positions fall on one curve whatever the steps. The small shift at 60 frames per second is the price, and I accept it.

The raycast still follows a straight chord, though, and a long hitch turns one chord into many units of flight. I therefore split the pending time into equal parts of at most 0.02 seconds, each with its own raycast. A normal 60 frames per second frame remains a single step, so the usual cost does not rise. A frame of 0.1 seconds becomes about five short casts, which is cheap for a rare event, and the loop ends as soon as something is hit.

The next frame-dependent result is the owner test. One Raycast returns only the nearest collider, and if that belongs to the shooter the else branch moves the ball the full step. Say the shooter's collider is 0.2 units ahead and a wall 0.6 units ahead, with a step of about 0.83 units at 60 frames per second. The ball lands behind the wall, and the longer the step, the more it can skip. With the new lookup the shooter is ignored and the wall at 0.6 is the hit.

I keep the single Raycast as the first question, because for most of the flight it finds nothing or finds a valid hit. Only when the nearest hit belongs to the owner do I call RaycastAll, which allocates an array and returns its results in no guaranteed order, so I pick the smallest distance among the colliders that are not the owner's. Moving the ray's start past the owner would need a guessed offset and could begin inside another collider. Removing the owner's layer from the mask would be wrong too, since other players probably share it.

The third fault is the end of life. DestroyBall hides the mesh, but nothing there sets hitSomething, and that flag is the only thing Update checks to tell whether the flight is over. An expired ball therefore keeps flying and raycasting unseen until it is deactivated. I replace the flag with isFlying, which says what Update really needs to know, and clear it both on impact and in DestroyBall. The trail of an expired ball now finishes where the flight ended rather than being dragged onward.

Expiry itself has to be measured on the same clock as the movement, or the range would still vary by a frame. flightTime adds up what has been flown, and the last portion is cut to the life that remains. If 0.005 seconds are left and a frame brings 0.016, the ball flies 0.005, is checked for a hit over that stretch, and is then destroyed. If that last stretch hits something, isFlying is already false, so Update does not destroy it a second time.

I considered dropping the Invoke in OnEnable altogether, but it does a second job. If something called from Impact throws, DestroyBall is never reached and only the timer clears the ball away. Its owner may, for instance, have left the game. So the timer stays as a backup and fires later by the trail's duration, which keeps it from competing with the flight clock. In a normal flight, DestroyBall cancels it.

For the rest of the program the surface holds still. BallPool sizes itself from maxLifeTime, and the shooter code scales startSpeed and sets owner and layerMask; all of those remain public and keep their meaning. What players will notice is balance: balls on fast machines become quicker and reach further, matching what slower machines already show. The null test on myTransform goes away because Awake always fills that field before Update can run.

Tests should fly the same level shot with frames of 0.005, 0.0167 and 0.1 seconds and compare the final positions within a small tolerance, expecting about 98 forward and 16 down after 2 seconds. Another should place an owner collider and a wall inside one step and expect the wall to be hit. A third should let a ball expire just short of a target and check that no hit delegate is raised afterwards. A last one should disable and enable a ball to confirm that pendingTime and flightTime start again from zero.

@@ -1,6 +1,8 @@
 /*
- * Moves a projectile with its own ballistics. Each processing step carries it along its forward
- * direction, with speed loss and growing gravity, and raycasts that step to find a hit. Impact
+ * Moves a projectile with its own ballistics. All the elapsed time is flown, in short steps that
+ * carry it along its forward direction with speed loss and growing gravity, so the path does not
+ * depend on the frame rate. Each step is raycast to find the nearest hit that is not the shooter,
+ * and the flight ends on a hit or once maxLifeTime has been flown. Impact
  * sorts the hit by layer into player, target or ground, raises the static hit delegates, and on
  * the master client applies damage. DestroyBall hides the mesh and lets the trail finish,
  * EraseGameObject then deactivates the object, and OnEnable resets its state when it is enabled
@@ -42,7 +44,13 @@
 	public static SimpleDelegate 		HitBody = null;
 	public static SimpleDelegate 		HitHead = null;
 
-	private bool  						hitSomething=false;
+	// Longest stretch of flight covered by one straight raycast, in seconds.
+	private const float					maxStepTime=0.02f;
+
+	// True from OnEnable until the ball hits something or its lifetime is over.
+	private bool  						isFlying=false;
+	// Seconds of flight already covered since the ball was enabled.
+	private float						flightTime;
 	private float						destSpeed;
 	private float						gravitySpeed;
 	private float						currentSpeed;
@@ -66,17 +74,19 @@
 	void OnEnable()
 	{
 		ResetVariables();
-		// Caps the lifetime: a ball that hits nothing is hidden after maxLifeTime seconds, and
-		// DestroyBall and EraseGameObject call CancelInvoke so no pending call stays queued.
-		Invoke("DestroyBall",maxLifeTime);
+		// Update ends the flight after maxLifeTime. This later call is only a backup that clears
+		// the ball away if an impact fails halfway; DestroyBall and EraseGameObject call
+		// CancelInvoke, so it does not stay queued after a normal flight.
+		Invoke("DestroyBall",maxLifeTime + _trail.time);
 	}
 
 	void ResetVariables()
 	{
             currentSpeed = startSpeed;
-            lastProcessingTime = 0;
+            pendingTime = 0;
+            flightTime = 0;
 			
-            hitSomething=false;
+            isFlying=true;
             gravitySpeed = 0;
             // gravityAcceleration is set back to 8 on every enable, replacing any Inspector value.
             gravityAcceleration = 8;
@@ -84,45 +94,101 @@
 			_trail.time = 0.4f;
 	}
 	
-	private float lastProcessingTime;
+	// Frame time received since the last processing and not flown yet.
+	private float pendingTime;
+	// Shortest time between two processings, in seconds.
 	public float delay = 0.01f;
 
 	void Update()
 	{
-		float deltaTime = Time.deltaTime;
-		lastProcessingTime -= deltaTime;
-
-
-		// Processing runs at most once per delay seconds, but each step moves by only this frame's
-		// deltaTime; at 60 fps (deltaTime about 0.017) with delay 0.01, every frame runs.
-		if(lastProcessingTime <= 0)
+		if(!isFlying)
+			return;
+
+		pendingTime += Time.deltaTime;
+
+		float remainingLife = Mathf.Max(maxLifeTime - flightTime, 0f);
+		bool lifeIsOver = pendingTime >= remainingLife;
+
+		// Frames shorter than delay are gathered, not lost: at 200 fps (deltaTime 0.005) with
+		// delay 0.01, every second frame flies the time of both.
+		if(pendingTime < delay && !lifeIsOver)
+			return;
+
+		// The last portion is cut so that the range does not depend on where the frame ends.
+		float timeToFly = Mathf.Min(pendingTime, remainingLife);
+		pendingTime = 0;
+		Fly(timeToFly);
+
+		if(isFlying && lifeIsOver)
+			DestroyBall();
+	}
+
+	// Flies the given time in equal steps of at most maxStepTime, and stops at the first hit.
+	private void Fly(float _duration)
+	{
+		int steps = Mathf.CeilToInt(_duration / maxStepTime);
+		for(int i = 0; i < steps && isFlying; i++)
+			FlyStep(_duration / steps);
+	}
+
+	private void FlyStep(float _stepTime)
+	{
+		float endSpeed = currentSpeed - _stepTime * speedReductionFactor;
+		float endGravitySpeed = gravitySpeed + _stepTime * gravityAcceleration;
+
+		// Both speeds change at a constant rate, so their mean over the step gives the exact
+		// displacement whatever the length of the step.
+		float meanSpeed = (currentSpeed + endSpeed) * 0.5f;
+		float meanGravitySpeed = (gravitySpeed + endGravitySpeed) * 0.5f;
+
+		// e.g. mean speeds of 50 and 8 over 0.02 s move the ball 1 unit forward and 0.16 down.
+		Vector3 displacement = (myTransform.forward * meanSpeed + Vector3.down * meanGravitySpeed) * _stepTime;
+
+		currentSpeed = endSpeed;
+		gravitySpeed = endGravitySpeed;
+		flightTime += _stepTime;
+
+		RaycastHit hit;
+		if(FindHit(myTransform.position, displacement, out hit)){
+			myTransform.position = hit.point;
+			Impact(hit.transform.gameObject, myTransform.position, hit.normal);
+		}
+		else{
+			myTransform.position += displacement;
+		}
+	}
+
+	// Raycasts the whole step, which catches colliders the ball would pass over between positions,
+	// and gives the nearest hit that is not part of the shooter's own hierarchy.
+	private bool FindHit(Vector3 _start, Vector3 _displacement, out RaycastHit _hit)
+	{
+		float distance = _displacement.magnitude;
+
+		if(!Physics.Raycast(_start, _displacement, out _hit, distance, layerMask.value))
+			return false;
+		if(!IsOwner(_hit))
+			return true;
+
+		// The shooter is in the way: look at everything else along the step. RaycastAll does not
+		// sort its results, so the nearest one is picked here.
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(_start, _displacement, distance, layerMask.value);
+		foreach(RaycastHit candidate in hits)
 		{
-			lastProcessingTime = delay;
-
-			if(myTransform != null && hitSomething == false)
-			{
-				gravitySpeed += deltaTime * gravityAcceleration;
-				currentSpeed -= deltaTime*speedReductionFactor;
-
-				// e.g. speed 50 and gravitySpeed 8 over 0.02 s move the ball 1 unit forward and
-				// 0.16 down.
-				Vector3 newPosition = myTransform.position + ( ( myTransform.forward * currentSpeed + Vector3.down * gravitySpeed) * deltaTime );
-
-				float distance = Vector3.Distance(myTransform.position, newPosition);
-				RaycastHit hit;
-
-				// Raycasting the whole step catches colliders the ball would pass over between
-				// positions, and a hit on the shooter's own hierarchy is ignored so the ball moves
-				// the full step.
-				if(Physics.Raycast(myTransform.position, newPosition - myTransform.position, out hit, distance, layerMask.value ) && owner != hit.transform.root.gameObject){
-					myTransform.position = hit.point;
-					Impact(hit.transform.gameObject, myTransform.position, hit.normal);
-				}
-				else{
-					myTransform.position = newPosition;
-				}
+			if(IsOwner(candidate))
+				continue;
+
+			if(!found || candidate.distance < _hit.distance){
+				_hit = candidate;
+				found = true;
 			}
 		}
+		return found;
+	}
+
+	private bool IsOwner(RaycastHit _hit)
+	{
+		return owner == _hit.transform.root.gameObject;
 	}
 
 
@@ -142,7 +208,7 @@
 
 	private void Impact(GameObject _hitObject, Vector3 _impactPosition, Vector3 _Normal)
 	{
-		hitSomething = true;
+		isFlying = false;
 
 		GameObject hitGameObject = _hitObject;
 		if(hitGameObject.layer == LayerMask.NameToLayer("Corpse") || hitGameObject.layer == LayerMask.NameToLayer("MyCorpse") || hitGameObject.layer == LayerMask.NameToLayer("Player"))
@@ -208,6 +274,8 @@
 	
 	private void DestroyBall()
 	{
+		// A hidden ball must neither move nor hit anything while its trail finishes.
+		isFlying = false;
 		GetComponent<MeshRenderer>().enabled = false;
 		if(_motor!=null)
 			_motor.DestroyMotor();
